Clicking a desktop element with an offset always measures that offset from the middle of the element. Targets that sit at a fixed distance from an edge, such as a drop-down arrow or a close button, therefore need an offset worked out from the element's current size, and it goes wrong when the element is resized. Let callers of the offset clicks, for elements and controls, choose to measure from any of the four corners. Existing calls must click where they do today.

The offset click for an element takes focus, reads the screen rectangle, and computes the point as X plus half the width plus xOffset, and likewise for Y. The center is built into the arithmetic, so the only way to aim near an edge is to cancel the half width in the offset. The control version hands its element and offsets to the same calculation, so it has the same limit.

Take a rectangle at X 100 with width 50 and a button 10 pixels in from the right edge. Its last column is 149, so the target is 139, and today the caller must pass xOffset 14, because 100 + 25 + 14 is 139. If the element grows to width 80, the same call lands on 100 + 40 + 14, which is 154, while the target has moved to 169. With the offset measured from a right corner the caller passes -10 both times and gets 139 and then 169.

I want the reference point to be an explicit argument, so I add a small ClickAnchor enum with Center and the four corners. The caller could read the rectangle and do this sum itself, but that repeats the geometry in every test and reads the rectangle before the click has given the element focus. Fractional offsets would be another way, but they do not express a fixed pixel distance from an edge, which is the actual need. The calculation moves into an overload that takes the anchor, and the existing element offset overload forwards to it with Center, so the offset clicks still have one place for the arithmetic, the focus call and the delay.

Compatibility rests on overload resolution. I put the anchor before delay and make it required, so calls that pass only offsets, or offsets and a delay, cannot be taken by the new overload in general. The one case to think about is a literal 0 as the delay, since C# converts literal 0 to any enum. Both overloads are then applicable, but the int parameter is an exact type match and wins, so the call keeps meaning a zero delay. For Center the sum is the same integer division as before: xOffset -10 on the 50-wide rectangle still gives 115.

The right and bottom corners need a decision about the boundary. X plus width is the first column past the rectangle, so a zero offset there would click a neighbour. I use width minus 1 and height minus 1, which makes a corner with zero offset land on the last pixel inside; for the example that is 149. Offsets from those corners are therefore normally negative, and from the top left normally positive. I do not clamp, because the present code lets an offset leave the rectangle and someone may depend on it. A rectangle of zero width would put a right corner one pixel left of X, but such an element has nothing to click anyway.

The control class gets a matching overload that forwards its element, and the header comment has to mention corners because it speaks only of the center. A test should pin the click coordinates for each of the five anchors on a rectangle with different X, Y, width and height, so that a swapped axis shows up. It should also check that the old offset call agrees with Center for an odd width, and that passing 0 as the last argument of the old form is still treated as the delay.

@@ -1,13 +1,24 @@
 /*
  * Extension methods on the mouse that focus a desktop element and then click it at the center of
- * its screen rectangle, optionally shifted by an offset, and block for a delay afterwards. The
- * control overloads forward the control's element to the element overloads.
+ * its screen rectangle, or at an offset from that center or from one of the corners, and block
+ * for a delay afterwards. The control overloads forward the control's element to the element
+ * overloads.
  */
 using ArtOfTest.WebAii.DesktopAutomation.Controls;
 using ArtOfTest.WebAii.Core;
 
 namespace ArtOfTest.WebAii.DesktopAutomation
 {
+    // The point of an element's screen rectangle from which click offsets are measured.
+    public enum ClickAnchor
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public static class MouseExtensions
     {
         public static void Click(this ArtOfTest.WebAii.Win32.Mouse mouse, DesktopElement element, ArtOfTest.WebAii.Core.MouseClickType clickType = ArtOfTest.WebAii.Core.MouseClickType.LeftClick, int delay = 500)
@@ -27,13 +38,23 @@
 
         public static void Click(this ArtOfTest.WebAii.Win32.Mouse mouse, DesktopElement element, ArtOfTest.WebAii.Core.MouseClickType clickType, int xOffset, int yOffset, int delay = 500)
         {
+            mouse.Click(element, clickType, xOffset, yOffset, ClickAnchor.Center, delay);
+        }
+
+        public static void Click(this ArtOfTest.WebAii.Win32.Mouse mouse, DesktopElement element, ArtOfTest.WebAii.Core.MouseClickType clickType, int xOffset, int yOffset, ClickAnchor anchor, int delay = 500)
+        {
             element.SetFocus();
 
             var elementRect = element.GetScreenRectangle();
-            // Offsets are measured from the center, not the corner: a rectangle at X 100 with
-            // width 50 and xOffset -10 is clicked at 115.
-            int clickX = elementRect.X + (elementRect.Width / 2) + xOffset;
-            int clickY = elementRect.Y + (elementRect.Height / 2) + yOffset;
+            bool isCenter = anchor == ClickAnchor.Center;
+            bool isRight = anchor == ClickAnchor.TopRight || anchor == ClickAnchor.BottomRight;
+            bool isBottom = anchor == ClickAnchor.BottomLeft || anchor == ClickAnchor.BottomRight;
+            // Right and bottom corners are the last pixel inside the rectangle. At X 100 with
+            // width 50, xOffset -10 clicks at 115 from the center and at 139 from a right corner.
+            int anchorX = isCenter ? elementRect.Width / 2 : (isRight ? elementRect.Width - 1 : 0);
+            int anchorY = isCenter ? elementRect.Height / 2 : (isBottom ? elementRect.Height - 1 : 0);
+            int clickX = elementRect.X + anchorX + xOffset;
+            int clickY = elementRect.Y + anchorY + yOffset;
             mouse.Click(clickType, clickX, clickY);
 
             System.Threading.Thread.Sleep(delay);
@@ -49,5 +70,10 @@
             mouse.Click(control.Element, clickType, xOffset, yOffset, delay);
         }
 
+        public static void Click(this ArtOfTest.WebAii.Win32.Mouse mouse, DesktopControl control, ArtOfTest.WebAii.Core.MouseClickType clickType, int xOffset, int yOffset, ClickAnchor anchor, int delay = 500)
+        {
+            mouse.Click(control.Element, clickType, xOffset, yOffset, anchor, delay);
+        }
+
     }
 }
